When a policy contract carries an expiration setting but leaves out some of its parts, the mapped model loses its own defaults for them: a missing default value, option list, minimum or maximum overwrites what the model already holds. This contradicts the mapper's documented rule that missing fields keep their defaults. Each missing expiration part should leave the model's value alone, while supplied parts, including an empty option list, are still taken. The mapping should also read as separate sections, with the rule for hiding a setting stated once. All other mapped results must stay as they are.

The opening comment promises that a field is overwritten only when the contract supplies something, so that any missing field keeps its default. The expiration block does not keep that promise. It tests dc.Expiration for null once and then assigns DefaultValue, Options, MinValue and MaxValue without looking at any of them. A contract that sends an expiration setting with only some of its parts therefore pushes nulls over whatever the model's constructor put there, provided those members can be null.

The cause is that the check sits at the wrong level. For a label, the present code asks both whether the wrapper exists and whether its Value has content. For expiration it asks only about the wrapper. The rule has to apply to each part, because the four parts land in four separate model properties and any of them can be absent while the others are present.

Take a contract whose Expiration has a DefaultValue and Options but a null MinValue, and call the model's constructor value for the minimum M. Under the present lines model.ExpirationMinimum goes from M to null, because the assignment is unconditional. Under the new lines SuppliedOr receives null and M and returns M, so the minimum survives, while the supplied default and options are copied as before. If the constructor sets no minimum, M is itself null and the result is the same as today.

For the default, minimum and maximum I want one small generic helper that returns the supplied value, or the model's current one when the supplied value is null. A null-coalescing operator in each assignment would be shorter, but it only compiles when the left side is a reference type or a nullable value. Whether all three members are of that sort still has to be checked. An unconstrained type parameter compared with null works for either: for a plain value type the comparison is never true and the supplied value passes through, exactly as it does now.

Options gets its own if statement instead. The present code hands Options to Cloner.DeepClone even when it is null, and how the cloner treats a null still has to be checked. Testing first means the answer no longer matters, and a supplied list is still cloned, so the model does not start sharing a list with the contract. I do not treat an empty list as missing. It replaces the default today, and a contract that sends an empty list is probably saying that there are no choices to offer. The opening comment speaks of non-empty values, so it needs a sentence that makes this exception plain.

The second awkwardness is the visibility rule. It is written out in full for ReceiptNotification and again for Expiration, each time as an if and else assigning false or true, and the second copy carries a comment saying it follows the first. Since I am reworking the expiration block anyway, I would rather have the rule in one place, as IsSettingVisible, with the explanation attached to it. Both settings then pass in their Adjustable and Visible values.

That helper has to keep the exact meaning. The present condition hides a setting only when both values equal false, so anything else, including a null, leads to visible. I take the parameters as nullable booleans, which accept plain and nullable booleans alike, and return the negation of the same condition. With Adjustable null and Visible false, the present code finds that null is not equal to false, falls to the else branch and sets true; the new expression also yields true. With both false, each gives false. Writing it as adjustable or visible would be tempting, but it would turn a null into a hidden setting.

For the structure, MapToModel becomes a short sequence that creates the model, runs MapIdentity, MapLabels and MapSettings, and returns the model. Identity covers the ID through SortOrder, labels cover the two wrappers, and settings cover attachments, receipt notification and expiration. The order of assignments does not change, except that the expiration options are now assigned after the minimum and maximum. I considered a separate method for every setting, but the attachment blocks are tiny and the receipt block shrinks to two assignments, so one settings method is enough. Filling the model through a parameter relies on it being a class, which its defaults-setting parameterless constructor strongly suggests.

The public surface stays put. MessagePolicyCache creates a mapper with no arguments and calls MapToModel on each policy in a Select, and both keep working because the signature is untouched. The new methods are private and static and hold no state, so using one mapper across many policies remains fine. A null dc is still not accepted, which the existing summary already says.

One consequence deserves care. Keeping defaults part by part can combine a server-supplied minimum with the model's own default value, and that default could lie below the minimum. I do not reconcile them here, since that would mean choosing which side wins and the mapper has no basis for that. It is also worth checking that nothing downstream reads a null minimum or maximum as meaning unlimited, because a constructor default would now remain in its place.

Tests should compare against a freshly constructed model rather than hard-coded defaults. One case per missing expiration part should show that the part equals the fresh model's value while the supplied ones come through, and one should show that an empty option list replaces the default. A full expiration setting should map as it does today, with the options being a copy. For visibility, both settings need the combinations of true, false and, where the contract allows it, null, with only false and false hiding the setting.

@@ -1,7 +1,9 @@
 /*
  * Turns a MessagePolicy data contract into a MessagePolicyModel for the add-in. MapToModel starts
  * from the model's constructor defaults and overwrites a field only when the contract supplies a
- * non-null, non-empty value, so any missing field keeps its default.
+ * non-null, non-empty value, so any missing field keeps its default. The parts of the expiration
+ * setting are taken one by one under the same rule, except that an empty option list counts as
+ * supplied.
  */
 using PritaTo.Client.Common;
 using PritaTo.Client.Common.DataContracts;
@@ -18,6 +20,15 @@
 		{
 			var model = new MessagePolicyModel();
 
+			MapIdentity(dc, model);
+			MapLabels(dc, model);
+			MapSettings(dc, model);
+
+			return model;
+		}
+
+		private static void MapIdentity(MessagePolicy dc, MessagePolicyModel model)
+		{
 			if (!string.IsNullOrEmpty(dc.ID))
 			{
 				model.ID = dc.ID;
@@ -43,7 +54,10 @@
 			{
 				model.SortOrder = dc.SortOrder.Value;
 			}
+		}
 
+		private static void MapLabels(MessagePolicy dc, MessagePolicyModel model)
+		{
 			// The labels are wrappers: a null wrapper or an empty Value keeps the default label
 			// text.
 			if (dc.LabelDefault != null && !string.IsNullOrEmpty(dc.LabelDefault.Value))
@@ -55,7 +69,10 @@
 			{
 				model.LabelOutlookAddin = dc.LabelOutlookAddin.Value;
 			}
+		}
 
+		private static void MapSettings(MessagePolicy dc, MessagePolicyModel model)
+		{
 			if (dc.AllowFileAttachment != null)
 			{
 				model.AllowFileAttachment = dc.AllowFileAttachment.DefaultValue;
@@ -70,40 +87,42 @@
 			{
 				model.ReceiptNotificationDefault = dc.ReceiptNotification.DefaultValue;
 
-				// The setting is hidden only when Adjustable and Visible are both false; for
-				// example, Adjustable true with Visible false still shows it.
-				if (dc.ReceiptNotification.Adjustable == false
-					&& dc.ReceiptNotification.Visible == false)
-				{
-					model.ReceiptNotificationVisible = false;
-				}
-				else
-				{
-					model.ReceiptNotificationVisible = true;
-				}
+				model.ReceiptNotificationVisible = IsSettingVisible(
+					dc.ReceiptNotification.Adjustable, dc.ReceiptNotification.Visible);
 			}
 
 			if (dc.Expiration != null)
 			{
-				model.ExpirationDefault = dc.Expiration.DefaultValue;
-				model.ExpirationOptions = Cloner.DeepClone(dc.Expiration.Options);
-				model.ExpirationMinimum = dc.Expiration.MinValue;
-				model.ExpirationMaximum = dc.Expiration.MaxValue;
+				// Each part can be missing on its own; a missing part keeps the model's default.
+				model.ExpirationDefault = SuppliedOr(dc.Expiration.DefaultValue, model.ExpirationDefault);
+				model.ExpirationMinimum = SuppliedOr(dc.Expiration.MinValue, model.ExpirationMinimum);
+				model.ExpirationMaximum = SuppliedOr(dc.Expiration.MaxValue, model.ExpirationMaximum);
 
-				// Visibility follows the same rule as receipt notification, independent of the
-				// option values copied above.
-				if (dc.Expiration.Adjustable == false
-					&& dc.Expiration.Visible == false)
+				if (dc.Expiration.Options != null)
 				{
-					model.ExpirationVisible = false;
+					model.ExpirationOptions = Cloner.DeepClone(dc.Expiration.Options);
 				}
-				else
-				{
-					model.ExpirationVisible = true;
-				}
+
+				model.ExpirationVisible = IsSettingVisible(
+					dc.Expiration.Adjustable, dc.Expiration.Visible);
 			}
+		}
 
-			return model;
+		/// <summary>
+		/// A setting is hidden only when adjustable and visible are both false; for example,
+		/// adjustable true with visible false still shows it, and so does a null in either.
+		/// </summary>
+		private static bool IsSettingVisible(bool? adjustable, bool? visible)
+		{
+			return !(adjustable == false && visible == false);
+		}
+
+		/// <summary>
+		/// Returns the supplied value, or the current one when nothing was supplied.
+		/// </summary>
+		private static T SuppliedOr<T>(T supplied, T current)
+		{
+			return supplied == null ? current : supplied;
 		}
 	}
 }
